Rework support path loading so that each call leaves only the current mission's state. Today only the support flag is reset. Path objects created for an earlier support mission are never removed, so their zone numbers can clash with the new ones, and CurrentSupportConfig keeps the old row even after a non-support mission. After loading, only the current mission's paths should remain, and CurrentSupportConfig should be null when the mission is not a support one. The eleven near-identical blocks that pick the paths should also become something readable, with the same paths chosen in the same order.

LoadSupportPath begins by promising, in its own comment, that a previous support mission does not carry over. The only thing it does to keep that promise is set _isSupport to false. Two other pieces of state outlive the call: the row in _supportConfig, and the path objects instantiated and parented under NavigationPath. The comment on CurrentSupportConfig admits the first openly, since it says that after a non-support call the property still holds the config from the last support mission. Nothing admits the second.

The path objects are the more harmful leftover. Each one is created with Object.Instantiate, attached to NavigationPath.Instance.transform and given its loop index as its zone. The local variable is then overwritten on the next pass, so the manager keeps no handle on what it made and has no way to take it away later. Numbering starts at 0 in every call, so a second support mission reuses the numbers of the first.

Take a support mission whose row has a PathCount of 3, followed by another with a PathCount of 2, while the same NavigationPath stays alive. With the present lines the first call leaves zones 0, 1 and 2, and the second adds zones 0 and 1, so five objects sit under the parent and two numbers are taken twice. With the new lines the second call first detaches and destroys the three old objects, and what remains under the parent from this manager is zones 0 and 1 only.

Whether this bites in the running game depends on how long NavigationPath lives. If every mission loads a fresh scene, the old objects probably go with it and only the stale config is left as a visible fault. MissionManager holds a single SupportManager in a field and calls LoadSupportPath on it, so the manager itself can certainly serve more than one mission. I would rather have it clean up after itself than lean on a scene change that this class does not control.

To clean up, the manager has to remember what it created, so I keep a list of the instantiated objects in a field. The tempting alternative is to destroy every child of NavigationPath before loading. That needs no extra field, but the parent may well hold paths that were placed there by hand or by other code, and wiping those would be a new fault. A list of our own objects limits the removal to what this class is responsible for.

I register each object right after it is instantiated, before it is parented and before its NavigationZone is touched. If a prefab lacks that component, the zone assignment throws, and an object recorded only at the end of the loop body would be lost. Recorded early, it is still removed by the next call.

Two Unity details shape the removal. Object.Destroy takes effect only at the end of the frame, while the new paths are created in the same call. If I only destroyed the old objects, anything that walks the children of NavigationPath during that frame would still meet both sets. So I set the parent to null first, which takes them out of the hierarchy at once. The other detail is that a scene change may already have destroyed an object that is still in the list. Unity's comparison with null reports such an object as null, so a simple check skips it, and clearing the list afterwards drops the dead entries.

The config reset belongs in the same step. I put the flag, the config and the objects into one private method, called where the flag is reset today, so the existing comment becomes true for all three. After a support mission followed by a non-support one, CurrentSupportConfig currently returns the first mission's row; afterwards it returns null. That is a difference a reader of the property can notice. Null is already what the property gives when there has been no support mission before, so a careful reader has to cope with it today. It still has to be checked that no other code reads the property without asking isSupport first.

The flag itself behaves as before. MissionManager tests isSupport together with the player's bullet time when it decides whether a mission condition holds, and that test sees the same values: false until the mission type is found to be Support1, then true. LoadSupportPath keeps its signature, so the existing call needs no attention.

The selection of paths is the other half of the rework. The present loop runs k up to PathCount and tests k against each number from 0 to 10 in its own if block, which spends over forty lines on saying that index k means Path0 to Path10. An array of those eleven members in order says the same thing in one glance. Reflection over the member names would be shorter still, but it would hide the fields from a search and fail only at run time, so I prefer the plain array.

The limits have to stay as they are. With a PathCount of 12, the present loop reaches k equal to 11, matches no block and adds nothing, so eleven paths are collected. An array indexed without care would throw there, which is why the loop condition also checks the array length; it stops at 11 with the same eleven paths. A PathCount of 0 or below adds nothing in either form. The comment about values above 11 therefore remains correct, while the file summary and the comment on CurrentSupportConfig have to be reworded.

A test should load two support missions in succession with the same NavigationPath and check that only the second mission's zones are under it, already within the same frame. It should then load a non-support mission and check that no support path remains, that isSupport is false and that CurrentSupportConfig is null. A case where the old objects were destroyed beforehand should pass without an exception, and rows with a PathCount of 0, 11 and 12 should pin down that the chosen paths and their order are the same as now.

@@ -1,7 +1,8 @@
 /*
  * Prepares navigation paths for support missions. LoadSupportPath checks the current mission's
  * type, and only for Support1 finds the support row named after the current mission, instantiates
- * each path prefab it lists under NavigationPath and numbers them as zones. isSupport and
+ * each path prefab it lists under NavigationPath and numbers them as zones. Every call first
+ * removes the path objects and config left by the previous one. isSupport and
  * CurrentSupportConfig expose the result.
  */
 using UnityEngine;
@@ -10,13 +11,15 @@
 public class SupportManager
 {
     private SupportConfig _supportConfig;
+    // Path objects created for the current support mission, kept so the next call can remove them.
+    private List<GameObject> _pathObjects = new List<GameObject>();
 
     public void LoadSupportPath()
     {
         MissionManager _missionManager = Main.Instance.MissionManager;
 
         // Reset on each call so a previous support mission does not carry over.
-        _isSupport = false;
+        ClearSupportState();
         if (_missionManager.CurrentMissionData.Type == MissionData.eType.Support1)
         {
             _isSupport = true;
@@ -44,52 +47,14 @@
                     _supportConfig = data;
                     // PathCount picks how many of Path0 to Path10 are used, in order; values above
                     // 11 add nothing more.
-                    for(int k = 0 ; k < _supportConfig.PathCount ; ++k)
+                    string[] _paths =
                     {
-                        if(k == 0)
-                        {
-                            _pathList.Add(_supportConfig.Path0);
-                        }
-                        if(k == 1)
-                        {
-                            _pathList.Add(_supportConfig.Path1);
-                        }
-                        if(k == 2)
-                        {
-                            _pathList.Add(_supportConfig.Path2);
-                        }
-                        if(k == 3)
-                        {
-                            _pathList.Add(_supportConfig.Path3);
-                        }
-                        if(k == 4)
-                        {
-                            _pathList.Add(_supportConfig.Path4);
-                        }
-                        if(k == 5)
-                        {
-                            _pathList.Add(_supportConfig.Path5);
-                        }
-                        if(k == 6)
-                        {
-                            _pathList.Add(_supportConfig.Path6);
-                        }
-                        if(k == 7)
-                        {
-                            _pathList.Add(_supportConfig.Path7);
-                        }
-                        if(k == 8)
-                        {
-                            _pathList.Add(_supportConfig.Path8);
-                        }
-                        if(k == 9)
-                        {
-                            _pathList.Add(_supportConfig.Path9);
-                        }
-                        if(k == 10)
-                        {
-                            _pathList.Add(_supportConfig.Path10);
-                        }
+                        data.Path0, data.Path1, data.Path2, data.Path3, data.Path4, data.Path5,
+                        data.Path6, data.Path7, data.Path8, data.Path9, data.Path10
+                    };
+                    for(int k = 0 ; k < data.PathCount && k < _paths.Length ; ++k)
+                    {
+                        _pathList.Add(_paths[k]);
                     }
                 }
             }
@@ -99,6 +64,7 @@
             for(int k = 0 ; k < _pathList.Count ; ++k)
             {
                 _pathObject = Object.Instantiate(Resources.Load(_pathList[k])) as GameObject;
+                _pathObjects.Add(_pathObject);
                 _pathObject.transform.parent = NavigationPath.Instance.transform;
                 _pathObject.GetComponent<NavigationZone>().zone = k;
                 List<NavigationNode> nodeList = new List<NavigationNode>(_pathObject.GetComponentsInChildren<NavigationNode>());
@@ -109,9 +75,30 @@
             }
         }
     }
+
+    // Drops the flag, config and path objects of the previous call.
+    private void ClearSupportState()
+    {
+        _isSupport = false;
+        _supportConfig = null;
+
+        foreach (GameObject pathObject in _pathObjects)
+        {
+            // A scene change may have destroyed the object already.
+            if (pathObject != null)
+            {
+                // Destroy only takes effect at the end of the frame, so detach first to keep the
+                // old zones from sitting next to the new ones under NavigationPath.
+                pathObject.transform.parent = null;
+                Object.Destroy(pathObject);
+            }
+        }
+        _pathObjects.Clear();
+    }
+
     /// <summary>
-    /// Only assigned inside the support branch, so after a non-support call it still holds the
-    /// config from the last support mission, or null if there was none.
+    /// Config of the current support mission, or an empty SupportConfig if no row has its name.
+    /// Null after a non-support call and before the first call.
     /// </summary>
     public SupportConfig CurrentSupportConfig
     {
